The sidebar accepts dropped notes on the Inbox and on personal folders. A subfolder whose parent is closed, though, has no row on screen during a drag. To file notes there, the user has to give up the drag, open the parent with its chevron or the Right key, then start the drag again.

A dragged note held over a closed folder should open that folder after a short pause, the way many file managers' trees behave. The subfolders then appear as rows and the drop can go where it was meant to.

Today `DragOver` does one thing for a row. If the drag carries notes and the tree does not rule the row out, it sets the operation to Move and the caption to "Move to " plus the row's title. Otherwise it returns early. Nothing in that handler looks at `row.HasChildren` or `row.Expanded`. A collapsed folder's subfolders are not among `_tree.VisibleRows`, so `Render` never builds buttons for them, and they cannot receive `DragOver` or `Drop`.

The only ways to open a folder are `Toggle`, reached from the chevron button and from the row's Right and Left key handler. Both need the pointer or the keyboard while no drag is running. That is the gap: the column offers moving notes by drag, but only to the folders that happen to be open already.

The wanted behaviour is the familiar spring-loaded folder. Resting on a closed folder for a moment opens it. I reuse `Toggle` to do the opening rather than setting `row.Expanded` directly. `Toggle` already keeps `_expanded` and `_collapsed` in step and calls `Render`, so a later reload through `SidebarTree.Build` keeps the folder open. That matches what the chevron would have done. I see no reason to close it again after the drop. The user can close it as usual, and the two sets stay the single record of what the user opened.

The pause needs a timer that runs on the UI thread. A `DispatcherTimer` from `Microsoft.UI.Xaml` does that, and the namespace is already imported. I create one lazily and keep it with the key of the row it is waiting on. I store the key and not the row for a reason: `FoldersOrganized` or a drop's own `Refresh` can rebuild `_tree` while the pointer rests. On the tick I look the row up again among `_tree.VisibleRows` by key. I open it only if it still has children and is still closed, and only if the view has not been detached. A stale row object would otherwise flip a flag on a row the tree no longer shows.

`DragOver` fires repeatedly while the pointer sits on one button. So the scheduling step returns at once when the pending key is already this row's key, and a new row restarts the timer under its own key. I check for the spring before the early return that rejects rows the tree will not accept. A folder that takes no notes itself may still hold one that does. Opening it costs nothing beyond what the chevron would cost, and it is only a view change. The check still sits after `NoteDrag.Carries`, so dragging text or files from elsewhere over the sidebar does not open folders.

The wait has to be cancelled whenever the pointer is no longer resting. Each row button gets a `DragLeave` handler that cancels only if the pending key is that row's. Otherwise a late leave from the previous row could cancel the wait just scheduled for the next one.

`DropAsync` cancels unconditionally at its start, since a drop ends the drag whether or not a leave follows. I place that before its own `Carries` check so any drop clears it. `Reset` and `Detach` also cancel, so a timer cannot call `Toggle` on a signed-out placeholder tree or on a closed window's view. The tick's `_detached` check covers the same case a second time for a tick already queued.

I considered opening folders immediately on `DragOver`. That would make the tree jump under the pointer as it merely crosses rows on the way down the column, and the rows below would shift while the user aims. A delay is the usual answer. I keep it at 700 milliseconds in a static field next to the other state, so it is easy to find and tune.

I also considered hanging the behaviour on the chevron button instead of the row button. But the chevron is a small target, and it does not have `AllowDrop` set, so it would not receive drag events. The row button is where the user already aims a drop.

`Render` runs inside `Toggle` and clears `_rows` and `_buttons` while the drag is in progress. The pointer then sits over a freshly built button for the same row. That button's `DragOver` sees `row.Expanded` true and schedules nothing. It also keeps the caption and Move operation as before, since the rest of `DragOver` is unchanged.

`Render` already restores keyboard focus by key, so focus is not lost either. The newly shown subfolder rows come from `Row`, so they get `AllowDrop`, their own `DragOver`, `Drop`, and the new `DragLeave` like every other row. A nested closed subfolder can spring open in turn when held.

Take an example. A personal folder "Projects" is closed and holds "Q3". Today, holding dragged notes over "Projects" shows "Move to Projects" indefinitely. The only drop target offered is "Projects" itself, and "Q3" never appears.

With the change, the same hold shows the same caption at first. After 700 milliseconds the timer ticks and finds the "Projects" row by key with `HasChildren` true and `Expanded` false. It calls `Toggle`, which adds the key to `_expanded`, and the column redraws with "Q3" one level further in. Moving onto "Q3" and releasing goes through `DropAsync` exactly as for any other folder, with the Undo toast.

Passing over "Projects" for less than the delay gives a different result. `DragLeave` clears the pending key, the timer stops, and nothing opens. Holding over an already open folder, or a row without children such as the Inbox, schedules nothing at all.

A test or manual check should pin down several cases. A drag that merely crosses a closed folder does not open it. A hold of the delay does, and the folder stays open after a later refresh. Moving from one closed folder to another within the delay opens only the second. A drop or a sign-out during the wait opens nothing.

No caller sees a difference. `IsVisible`, `Refresh`, `TakeFocus`, `Reset`, `Detach`, the `View` the window hosts and the `ISidebar` members keep their signatures and results. Only the drag behaviour inside the column changes.

@@ -41,6 +41,10 @@
     private bool _settingsDot;
     private bool _visible = true;
     private bool _detached;
+    /// <summary>How long a drag rests on a closed folder before it opens.</summary>
+    private static readonly TimeSpan SpringDelay = TimeSpan.FromMilliseconds(700);
+    private DispatcherTimer? _springTimer;
+    private string? _springKey;
 
     public SidebarView(MainWindow window)
     {
@@ -148,6 +152,7 @@
         _load?.Cancel();
         _load = null;
         _marked = null;
+        CancelSpring();
         _inboxCount = null;
         _settingsDot = false;
         _expanded.Clear();
@@ -160,6 +165,7 @@
     public void Detach()
     {
         _detached = true;
+        CancelSpring();
         _load?.Cancel();
         _load = null;
         Services.Theme.Changed -= _onThemeChanged;
@@ -313,6 +319,7 @@
         button.AllowDrop = true;
         button.DragOver += (_, args) => DragOver(row, args);
         button.Drop += (_, args) => _ = DropAsync(row, args);
+        button.DragLeave += (_, _) => CancelSpring(row.Key);
         if (Menu(row) is { } menu)
         {
             button.ContextFlyout = menu;
@@ -457,6 +464,12 @@
         {
             return;
         }
+        // Resting on a closed folder opens it, so a subfolder can take the notes without the drag
+        // being given up; even a folder that takes no notes itself may hold one that does.
+        if (row.HasChildren && !row.Expanded)
+        {
+            Spring(row.Key);
+        }
         // A drag from this process names its notes at once; any other is checked on the drop.
         var notes = NoteDrag.Current;
         var target = notes is null ? null : _tree.DropTargetFor(row, notes);
@@ -468,9 +481,56 @@
         args.DragUIOverride.Caption = "Move to " + row.Title;
     }
 
+    /// <summary>Opens the closed folder under a drag once the pointer has rested on it a moment.</summary>
+    private void Spring(string key)
+    {
+        if (_springKey == key)
+        {
+            return;
+        }
+        _springKey = key;
+        _springTimer ??= NewSpringTimer();
+        _springTimer.Stop();
+        _springTimer.Start();
+    }
+
+    private DispatcherTimer NewSpringTimer()
+    {
+        var timer = new DispatcherTimer { Interval = SpringDelay };
+        timer.Tick += (_, _) =>
+        {
+            timer.Stop();
+            var key = _springKey;
+            _springKey = null;
+            // The tree may have been reloaded since the drag came in, so the row is found again.
+            var row = _tree.VisibleRows.FirstOrDefault(candidate => candidate.Key == key);
+            if (!_detached && row is { HasChildren: true, Expanded: false })
+            {
+                Toggle(row);
+            }
+        };
+        return timer;
+    }
+
+    /// <summary>
+    /// The drag left the row, landed or went away: no folder opens for it. With a key, only a wait
+    /// on that row is given up, so a late leave does not cancel the next row's wait.
+    /// </summary>
+    private void CancelSpring(string? key = null)
+    {
+        if (key is not null && key != _springKey)
+        {
+            return;
+        }
+        _springKey = null;
+        _springTimer?.Stop();
+    }
+
     /// <summary>Moves the dropped notes into the row's folder, with the list's Undo toast.</summary>
     private async Task DropAsync(SidebarRow row, DragEventArgs args)
     {
+        // The drag is over, so a folder waiting to open stays as it is.
+        CancelSpring();
         if (!NoteDrag.Carries(args.DataView))
         {
             return;
